The weather and track-condition importer can only insert or update a TENKO_BABA row. When the source data carries a record whose DataKubun marks it as a deletion notice, the importer treats it like any other record. It either stores it as a new row or overwrites the existing row with it, so a change that has been withdrawn stays in the table. Callers need a way to say which DataKubun value means "delete". Such records should then remove the matching stored row instead of being written. The newer-MakeDate rule should still protect newer data. Today's behaviour must stay the default.

Today AddParent does real work only when the mode is UPDATE_QUICK. It asks CheckExistParent whether a row with the same key exists and how its MakeDate compares. NOT_EXIST leads to InsertDBParent, EXIST_OLD leads to UpdateDBParent, and EXIST_NEW leaves the table alone. In each of the first two cases the count goes up by one. The class also has a DeleteDBParent that binds the six key values, runs the delete command and throws ER706 unless exactly one row went. AddParent never calls it, so the importer cannot remove a row at all. Nothing in the record's content, and in particular nothing in DataKubun, affects which branch is taken.

That is the gap. A record that says "this announcement is withdrawn" still goes through the insert-or-update path. Suppose no row exists yet: the withdrawal is inserted as if it were a real change of weather or going. Suppose a row exists and the file's MakeDate is greater: the row is overwritten with the withdrawal's codes. Either way the table keeps a row that should be gone.

I want the caller to be able to name the DataKubun value that marks such records. I do not want to hard-code one here. The importer does not know, and should not guess, the meaning of each code. Leaving the value to the caller also keeps the default exactly as it is now. The constructor signature stays as it is, because the existing caller builds the object through it with a connection and config reference. So the setting becomes a public property, DeleteKubun. Its backing field is static like every other piece of state in this class. The instance methods already read and write statics, and Dispose already nulls all of them except info and cmdP00_UPD_S, so a static backing field is consistent with that. A null or empty value turns the feature off, and the setter normalises empty to null so there is only one "off" state to test. The existing caller never sets the property, so for it nothing changes: the field stays null and every record takes the old path.

I also considered adding a new EnumUpdate mode for "delete". That would be wrong for two reasons. The mode describes how the whole import runs, not what a single record asks for. And a single file can mix ordinary records with deletion notices. The decision belongs per record, keyed on DataKubun, inside the UPDATE_QUICK branch where the existence check already runs.

The MakeDate rule matters for deletions just as for updates. CheckExistParent returns EXIST_OLD only when String.Compare of the file's MakeDate against the stored one is greater than zero. I delete only in that case. A deletion notice from an older or identical file must not wipe a row that newer data has written, in the same way an older file cannot overwrite it. When the row does not exist, or is EXIST_NEW, a deletion notice does nothing and the count stays zero. It is never inserted, because a withdrawal is not data to keep.

Reusing CheckExistParent before deciding has a side benefit. DeleteDBParent is called only after a row with that key was found. Its "exactly one row" check, with the ER706 exception, therefore fires only when something truly odd happens between the select and the delete. It does not fire merely because the notice arrived for a record that was never imported. Without that ordering, every deletion notice for an unknown key would throw.

The existence check runs first in both cases. The new test of the record then sits in front of the existing NOT_EXIST branch, and the old NOT_EXIST branch becomes an else-if. The rest of the insert and update branches is untouched, including the EXIST_NEW "do nothing" path. I put the DataKubun comparison in a small private helper. It returns false when the property is off. Otherwise it compares info.DataKubun with the configured value using an ordinal comparison. DataKubun is bound with a length of one and is probably a plain string like MakeDate, so an exact, culture-free match is what I want. I do not trim either side. The value is compared as the record carries it.

The result count needs a decision. UPDATE_RECORD's parent count is fed from AddParent's return. Today the doc says it is 1 after an insert or update. A delete is also a write to the table, so I count it as 1 and update that summary to say insert, update or delete. A caller that adds these counts up gets the number of rows touched, which is what it gets today for the other two operations.

The delete command itself needs no new setup. cmdP00_DEL_S is already created in the constructor with ECoreSql.DeleteS_TENKO_BABA as its text. DeleteDBParent already handles both the Prepare and the non-Prepare paths the same way the other three methods do. With Prepare, the parameter collection is filled through SetParam and the command is prepared once, on the call where the collection starts empty. Without Prepare, the collection is cleared each time. I rely on that as it stands.

Dispose nulls the static references except info and cmdP00_UPD_S. I add the new field to that list so that a later instance does not silently inherit a deletion code set on an earlier one. The existing caller closes its instance and builds a fresh one, and a fresh instance should start with the feature off. The comment above that block stays true: it still only nulls references. The comment block in CheckExistParent that lists the three results gains a line. It notes that EXIST_OLD is also what lets a deletion notice remove a row, so a reader of the comparison knows it now guards deletes too.

Here are two examples with the property set to "0". First, a record with DataKubun "0" and MakeDate "20240102" arrives, and the stored row for the same Year, JyoCD, Kaiji, Nichiji, HappyoTime and HenkoID has MakeDate "20240101". Today the result is EXIST_OLD, UpdateDBParent rewrites the row with the withdrawal's codes, and Add reports 1. With the property set, the same EXIST_OLD leads to DeleteDBParent, the row is gone, and Add still reports 1. Second, the same record arrives with no stored row. Today it is inserted and Add reports 1. With the property set, nothing is written and Add reports 0. If the property is left null, both examples behave exactly as today.

A record whose DataKubun is anything other than the configured value behaves as before in every branch. That holds even when the property is set. The same goes for modes other than UPDATE_QUICK, which still do nothing and return 0, as the existing comment in AddParent says.

Tests should pin down the following. With the property unset, a "0" record is inserted or updated as before. With it set, a matching record deletes an existing older row and reports 1. It leaves a row with an equal or newer MakeDate alone and reports 0. It inserts nothing when no row exists. A non-matching DataKubun still inserts and updates. Setting an empty string leaves the feature off. After Close, a new instance starts with it off.

@@ -23,6 +23,11 @@
 		static DbCommand cmdP00_INS_S;
 		static DbCommand cmdP00_DEL_S;
 		static DbCommand cmdP00_UPD_S;
+		/// <summary>
+		/// DataKubun value that marks a record as a deletion notice. Null (the default) turns
+		/// deletion handling off, and such records are imported like any other.
+		/// </summary>
+		static string deleteKubun;
 		/// <summary>
 		/// Creates the select, insert, delete and update commands on the given connection and loads
 		/// their SQL from ECoreSql. They are reused for every record rather than rebuilt.
@@ -40,9 +45,21 @@
 			cmdP00_DEL_S.CommandText = ECoreSql.DeleteS_TENKO_BABA;
 			cmdP00_UPD_S.CommandText = ECoreSql.UpdateS_TENKO_BABA;
 		}
+
+		/// <summary>
+		/// When set, a record whose DataKubun equals this value is treated as a deletion notice:
+		/// it removes the stored row with the same key instead of being inserted or updated.
+		/// The row is removed only when the record's MakeDate is newer than the stored one, and
+		/// the record itself is never stored. Null or an empty string turns this off.
+		/// </summary>
+		public string DeleteKubun
+		{
+			get { return deleteKubun; }
+			set { deleteKubun = String.IsNullOrEmpty(value) ? null : value; }
+		}
 		
 		/// <summary>
-		/// The result's parent count is 1 after an insert or update, and 0 otherwise.
+		/// The result's parent count is 1 after an insert, update or delete, and 0 otherwise.
 		/// </summary>
 		public override UPDATE_RECORD Add(EnumUpdate upMode)
 		{
@@ -62,7 +79,16 @@
 			// Any mode other than UPDATE_QUICK leaves the database untouched and returns 0.
 			if(upMode == EnumUpdate.UPDATE_QUICK){
 				isE = this.CheckExistParent(ref info, ref cmdP00_SEL_S);
-				if(isE.Equals(EnumIsExist.NOT_EXIST)){
+				if(IsDeleteRecord(ref info)){
+					// A deletion notice is never stored. It removes the row only when the notice
+					// is newer than what was imported, so an older file cannot wipe newer data.
+					// NOT_EXIST and EXIST_NEW leave the table alone and the count at 0.
+					if(isE.Equals(EnumIsExist.EXIST_OLD)){
+						this.DeleteDBParent(ref info, ref cmdP00_DEL_S);
+						ret ++;
+					}
+				}
+				else if(isE.Equals(EnumIsExist.NOT_EXIST)){
 					this.InsertDBParent(ref info,ref cmdP00_INS_S);
 					ret ++;
 				}
@@ -78,6 +104,16 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// True when deletion handling is on and the record's DataKubun matches the configured
+		/// value exactly (ordinal, no trimming).
+		/// </summary>
+		private bool IsDeleteRecord(ref TENKO_BABA info)
+		{
+			if (deleteKubun == null) return false;
+			return String.Equals(info.DataKubun, deleteKubun, StringComparison.Ordinal);
+		}
 		
 		private EnumIsExist CheckExistParent(ref TENKO_BABA info, ref DbCommand cmd)
 		{
@@ -116,6 +152,8 @@
 			// 該当レコードが存在しない（取得結果が空の時） = NOT_EXIST
 			// 該当レコードが存在する（データファイルのMAKEDATEのほうが大きい）場合 =  EXIST_OLD
 			// 該当レコードが存在する（データ内容に変化が無いのでアップデートしない）場合 =  EXIST_NEW
+			// When DeleteKubun is set, EXIST_OLD is also the only result that lets a deletion
+			// notice remove the row.
 			cnt = cmd.ExecuteScalar();
 			// No matching row gives null, and a null column gives DBNull; both lead to NOT_EXIST
 			// and an insert.
@@ -186,7 +224,7 @@
 			}
 
 			// The delete binds only the 6 key values and raises ER706 unless exactly one row was
-			// removed.
+			// removed. AddParent calls it only after CheckExistParent has found the row.
 			if (cmd.ExecuteNonQuery() != 1){
 				throw new ECoreException("TENKO_BABAデータの削除に失敗しました。", EnumError.ER706);
 			}
@@ -286,6 +324,7 @@
 			if(cmdP00_DEL_S !=null)cmdP00_DEL_S = null;
 			if(cmdP00_INS_S!=null)cmdP00_INS_S = null;
 			if(cmdP00_SEL_S!=null)cmdP00_SEL_S = null;
+			if(deleteKubun!=null)deleteKubun = null;
 		}
 	}
 }
